Schema validation currently fails a job file on any validation event, including mere warnings, so a job file that only draws warnings cannot be run. Operators want a configuration setting that lets warnings be recorded in the trace without rejecting the file, while real errors still fail.

Today the validating reader's handler, XmlValidationEventHandler, treats every ValidationEventArgs the same way. It sets isXmlValid to false and appends args.Message to validationErrorList. ParseJobFile then throws "Failed to validate job file ..." whenever isXmlValid is false. The event's Severity is never consulted. A warning-only file, for example one with an element the loaded schema has no information for, is rejected exactly like a file with a genuine schema violation. The field comments say the same: every event counts.

Validation is already driven by app settings. XMLValidate switches it off and XSDFileName picks the schema. So the natural fit is another setting, XMLValidateIgnoreWarnings, read the same way: true or yes in any case enables it, and anything else, including absence, keeps today's behaviour. I considered turning validation off entirely via XMLValidate. That is far too blunt, because errors would then go unnoticed.

The setting is read in ParseJobFile, inside the block that only runs when validation is enabled, just before the handler is attached. It is stored in a new instance field so the handler can consult it. It is re-read on every call that validates, so a reused parser picks up the current configuration. When the flag is set and args.Severity is XmlSeverityType.Warning, the handler writes the message to the trace and returns. isXmlValid and validationErrorList stay untouched. Errors always take the existing path. XmlSeverityType comes from System.Xml.Schema, which is already imported. The comments on validationErrorList, isXmlValid and the handler claim every event counts, and they need rewording.

Consider a file whose only validation event is a warning. With the setting absent, isXmlValid becomes false and ParseJobFile throws with one tab-indented entry, as now. With XMLValidateIgnoreWarnings="Yes", the trace shows "XML Validation warning ignored: ..." and the parsed JobItemCollection is returned. If the same file also has an error, it still throws, but the list holds only the error. Tests should pin down those three cases, plus a setting value of "1", which must not enable the option.

@@ -22,14 +22,19 @@
 	public class JobFileParser
 	{
 		/// <summary>
-		/// Messages from every validation event; nothing clears this list, so one parser instance
-		/// keeps earlier files' errors when it is reused.
+		/// Messages from every validation event except ignored warnings; nothing clears this list,
+		/// so one parser instance keeps earlier files' errors when it is reused.
 		/// </summary>
 		private ArrayList validationErrorList = new ArrayList();
 		/// <summary>
-		/// Set false by the first validation event and never set back.
+		/// Set false by the first validation event that is not an ignored warning and never set back.
 		/// </summary>
 		private bool isXmlValid = true;
+		/// <summary>
+		/// When true, validation warnings are only traced and do not mark the file invalid;
+		/// taken from the XMLValidateIgnoreWarnings setting by ParseJobFile.
+		/// </summary>
+		private bool ignoreValidationWarnings = false;
 
 		public JobFileParser()
 		{}
@@ -643,12 +648,17 @@
 		#endregion //Recursive Parse Methods
 		#region Public Methods
 		/// <summary>
-		/// Registered on the validating reader; every event, warning or error alike, marks the file
-		/// invalid and keeps its message, and with a handler attached loading continues so all
-		/// problems are collected.
+		/// Registered on the validating reader; every error, and every warning unless warnings are
+		/// ignored, marks the file invalid and keeps its message, and with a handler attached loading
+		/// continues so all problems are collected.
 		/// </summary>
 		public void XmlValidationEventHandler(object sender, ValidationEventArgs args )
 		{
+			if (this.ignoreValidationWarnings && args.Severity==XmlSeverityType.Warning)
+			{
+				BRABEVIO.ProcessCommon.Trace.BRABEVIOTrace.WriteEntry("XML Validation warning ignored: {0}", args.Message);
+				return;
+			}
 			this.isXmlValid = false;
 			this.validationErrorList.Add(args.Message);
 		}
@@ -699,6 +709,11 @@
 				// A null namespace takes the target namespace declared inside the schema file.
 				xvr.Schemas.Add(null,schemaFilename);
 				xvr.ValidationType = ValidationType.Schema;
+				// Warnings are only traced when XMLValidateIgnoreWarnings is true or yes, in any case;
+				// an absent setting keeps them counting as failures.
+				string ignoreWarnings = ConfigurationSettings.AppSettings["XMLValidateIgnoreWarnings"];
+				this.ignoreValidationWarnings = (ignoreWarnings!=null &&
+					(ignoreWarnings.ToLower()=="true" || ignoreWarnings.ToLower()=="yes"));
 				// The handler must be attached before Load reads the document; without it the
 				// first validation error would throw instead of being collected.
 				xvr.ValidationEventHandler += new ValidationEventHandler(XmlValidationEventHandler);
